The collection view converts its height, width, offsets and item size with the text scaling factor only at the moment each value is set. If the factor changes later, for example when the user changes the system text size while the app is running, views already on screen keep sizes computed with the old factor, and there is no way to bring them up to date short of setting every value again. Callers need a public `Rescale()` method that reapplies the current factor to the raw values already set. Separately, a negative "unset" size request should not be scaled into a different negative number.

Each scaled property on this view works the same way. The field shadows a base bindable property and stores the raw value the caller gave. Its static change callback multiplies that value by App.TextScalingFactor and writes the result into the real VisualElement or DXCollectionView property. The conversion happens only inside the change callback. The factor is read once, at that moment, and the result is never revisited. Callers set HeightRequest and ItemSize to 51 on the availability view once, during setup. If the factor is 1.5 at that time the base values become 76.5, and they stay 76.5 no matter what the factor becomes afterwards.

Nothing in the current lines reacts when the factor changes. The raw values are still present in the shadowing properties, so everything needed to recompute the base values already exists. What is missing is a way to run the conversion again on demand. I want a public method, Rescale, that walks the scaled properties and pushes each stored raw value through the same conversion with the current factor. A view that has no value set for a property should be left alone. For that I check IsSet on the shadowing property, so that unset defaults are not suddenly written into the base.

I considered having the view subscribe to some notice of the factor changing, but I would be guessing at an event on App that may not exist. An explicit method is the smaller commitment. Whatever part of the app learns that the factor has changed can call Rescale on the views it owns, and a later change can wire it up automatically without altering this surface. Rescale reuses the existing static callbacks, passing this and the raw value from GetValue, instead of duplicating the multiplication. That keeps a single definition of each conversion.

Writing to bindable properties that drive layout has to happen on the main thread, and the class already cares about threads: OnPropertyChanged marshals notifications there. If Rescale is called from a background thread, it queues itself with MainThread.BeginInvokeOnMainThread and returns at once. I prefer that to awaiting, because the method has nothing to report back and an async void method would only add another place for exceptions to escape.

While rerunning the conversions I noticed a flaw that reapplying would make worse. HeightRequest, WidthRequest and ItemSize all default to -1, which means "no request". When a caller sets -1 explicitly to clear an earlier request, the callback currently writes -1 times the factor. At a factor of 1.5 that is -1.5, a different value from the sentinel the base class expects. Once Rescale exists, an explicitly cleared request is IsSet and gets converted again on every call, so the mismatch would keep coming back. I route the three size-like callbacks through a ScaleSize helper that passes negative values through unchanged and multiplies the rest.

Translations are different. A TranslationX of -10 is a real leftward offset and must scale like any other offset, so it goes through a separate ScaleOffset helper that always multiplies. That keeps the translation behaviour exactly as it is today while making the intent visible next to the size rule.

Two examples. A HeightRequest of 200 at a factor of 1.5 gives 300 on the base today and after this work. If the factor then becomes 2, today's base value stays at 300. After calling Rescale it becomes 400, because the stored raw 200 is converted again. Setting HeightRequest to -1 after 200 gives -1.5 today and -1 with the new helper. Setting TranslationY to -10 gives -15 both before and after.

Several comments now need updating. The header must mention Rescale and the rule that negative size requests pass through. The HeightRequest remark must say that width and item size follow the same rule while translations always scale. The ItemSize summary gets a note about negatives. Background colour is not part of this. The theme conversion does not depend on the text factor, and Rescale does not touch it, so the constructor and OnBackgroundColorChanged stay as they are.

A test should set HeightRequest to 200 and ItemSize to 48 under one factor, change the factor, call Rescale, and check that the base HeightRequestProperty and DXCollectionView.ItemSizeProperty hold the new products. It should check that an unset WidthRequest remains -1 on the base after Rescale. It should also check that an explicit -1 height survives conversion as -1, that a translation of -10 becomes the negative product, and that calling Rescale from a background thread still applies the values once the main thread runs.

@@ -4,6 +4,9 @@
  * field shadows a base bindable property of the same name and stores the raw value. Its static
  * callback then writes the converted value into the real base property. Notifications are
  * marshalled to the main thread, and errors raised while sending them are sent to the error log.
+ * Values are converted with the factor in force when they are set; Rescale converts every set
+ * value again with the current factor. Negative height, width and item size requests mean "unset"
+ * and are passed through unscaled, while negative translations scale like any other offset.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +26,31 @@
             this.BackgroundColor = ((Color)BackgroundColorProperty.DefaultValue).ToThemeBackColor();
         }
 
+        /// <summary>
+        /// Converts every scaled property that has been given a value again, using the current
+        /// App.TextScalingFactor. Call this after the factor changes; values set earlier keep the
+        /// factor that was in force when they were set. Off the main thread the work is queued there.
+        /// </summary>
+        public void Rescale()
+        {
+            if (!MainThread.IsMainThread)
+            {
+                MainThread.BeginInvokeOnMainThread(Rescale);
+                return;
+            }
+
+            if (IsSet(HeightRequestProperty))
+                OnHeightRequestChanged(this, null, GetValue(HeightRequestProperty));
+            if (IsSet(WidthRequestProperty))
+                OnWidthRequestChanged(this, null, GetValue(WidthRequestProperty));
+            if (IsSet(TranslationXProperty))
+                OnTranslationXChanged(this, null, GetValue(TranslationXProperty));
+            if (IsSet(TranslationYProperty))
+                OnTranslationYChanged(this, null, GetValue(TranslationYProperty));
+            if (IsSet(ItemSizeProperty))
+                OnItemSizeChanged(this, null, GetValue(ItemSizeProperty));
+        }
+
         public static readonly BindableProperty HeightRequestProperty = BindableProperty.Create(nameof(HeightRequest), typeof(double), typeof(DXCollectionView), -1d, propertyChanged: OnHeightRequestChanged);
 
         public static readonly BindableProperty TranslationXProperty = BindableProperty.Create(nameof(TranslationX), typeof(double), typeof(DXCollectionView), 0d, propertyChanged: OnTranslationXChanged);
@@ -37,31 +65,38 @@
         /// <summary>
         /// Item size has no VisualElement counterpart, so its callback targets the collection
         /// view's own ItemSizeProperty. An item size of 48 with a factor of 1.5 is stored on the
-        /// base as 72.
+        /// base as 72. A negative item size is stored on the base unchanged.
         /// </summary>
         public static readonly BindableProperty ItemSizeProperty = BindableProperty.Create(nameof(ItemSizeProperty), typeof(double), typeof(DXCollectionView), -1d, propertyChanged: OnItemSizeChanged);
 
         static void OnItemSizeChanged(BindableObject bindable, object oldValue, object newValue) =>
-            bindable.SetValue(DXCollectionView.ItemSizeProperty, (double)newValue * App.TextScalingFactor);
+            bindable.SetValue(DXCollectionView.ItemSizeProperty, ScaleSize((double)newValue));
 
         static void OnBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue) =>
             bindable.SetValue(VisualElement.BackgroundColorProperty, ((Color)newValue).ToThemeBackColor());
 
         /// <summary>
         /// A HeightRequest of 200 with a text factor of 1.5 is written to the base property as 300.
-        /// Width and both translations scale the same way.
+        /// Width scales the same way, and a negative height or width request ("unset") is written
+        /// unchanged. Both translations always scale, so an offset of -10 becomes -15.
         /// </summary>
         static void OnHeightRequestChanged(BindableObject bindable, object oldValue, object newValue) =>
-            bindable.SetValue(VisualElement.HeightRequestProperty, (double)newValue * App.TextScalingFactor);
+            bindable.SetValue(VisualElement.HeightRequestProperty, ScaleSize((double)newValue));
 
         static void OnWidthRequestChanged(BindableObject bindable, object oldValue, object newValue) =>
-            bindable.SetValue(VisualElement.WidthRequestProperty, (double)newValue * App.TextScalingFactor);
+            bindable.SetValue(VisualElement.WidthRequestProperty, ScaleSize((double)newValue));
 
         static void OnTranslationXChanged(BindableObject bindable, object oldValue, object newValue) =>
-            bindable.SetValue(VisualElement.TranslationXProperty, (double)newValue * App.TextScalingFactor);
+            bindable.SetValue(VisualElement.TranslationXProperty, ScaleOffset((double)newValue));
 
         static void OnTranslationYChanged(BindableObject bindable, object oldValue, object newValue) =>
-            bindable.SetValue(VisualElement.TranslationYProperty, (double)newValue * App.TextScalingFactor);
+            bindable.SetValue(VisualElement.TranslationYProperty, ScaleOffset((double)newValue));
+
+        static double ScaleSize(double value) =>
+            value < 0 ? value : value * App.TextScalingFactor;
+
+        static double ScaleOffset(double value) =>
+            value * App.TextScalingFactor;
 
         /// <summary>
         /// On the main thread the notification is raised directly. Otherwise it is queued on the
